Sprites built from locally stored textures always have their origin at the bottom-left corner and a fixed scale. Let callers of GetSprite choose the pivot and the pixels per unit, so images can be centred or sized in the scene without being rebuilt. Existing calls must give the same sprite as today.

GetSprite takes only a path and finishes with Sprite.Create, passing a rectangle of the parsed width and height and a hard-coded Vector2.zero. The pixels-per-unit argument is not passed at all, so Unity falls back to its own default of 100. A caller who wants a picture that rotates or scales around its middle, or that takes up a different amount of world space, has to take the returned sprite apart and create a second one from its texture.

I want both values to come in as arguments, because Sprite.Create already accepts them and they can't be set on a sprite afterwards. I keep the one-argument GetSprite as a real method that forwards Vector2.zero, rather than hanging optional parameters on it. A Vector2 can't have a useful non-zero compile-time default, and code that passes GetSprite as a delegate taking a single string keeps compiling. The pixels per unit can be optional on the fuller form, with 100f matching what Unity uses today.

Take a file whose name carries 1024 and 768. Today the rectangle is 1024 by 768, the origin sits at pixel (0, 0), and the sprite covers 10.24 by 7.68 world units. A call with only the path still gives exactly that. With a pivot of (0.5, 0.5) the origin moves to pixel (512, 384), and with 200 pixels per unit as well the sprite covers 5.12 by 3.84 units.

The pivot is a fraction of the rectangle, not a pixel position, which is easy to get wrong, so the parameter description has to say so. I don't clamp it, since a pivot outside the image is legitimate in Unity. The existing comment about the bottom-left corner would no longer hold for every call and needs rewording. A test should pin the path-only result at pivot (0, 0) and 100 pixels per unit, then check that a centred pivot and a custom scale reach the sprite.

@@ -446,6 +446,17 @@
     /// </summary>
     public static Sprite GetSprite(string path)
     {
+        // Origin at the bottom-left corner, with Unity's default of 100 pixels per unit.
+        return GetSprite(path, Vector2.zero);
+    }
+    /// <summary>
+    /// 通过本地路径，转换为Sprite，并指定轴心点和每单位像素数
+    /// </summary>
+    /// <param name="path">本地路径</param>
+    /// <param name="pivot">轴心点，为宽高的比例而非像素：(0,0)为左下角，(0.5,0.5)为中心</param>
+    /// <param name="pixelsPerUnit">每个世界单位对应的像素数</param>
+    public static Sprite GetSprite(string path, Vector2 pivot, float pixelsPerUnit = 100f)
+    {
         // The sprite rectangle uses the size stored in the file name, or 100×100 when there is
         // none.
         int width = 100;
@@ -473,8 +484,9 @@
             }
 
 
-            // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
-            return Sprite.Create(theTexture, new Rect(0, 0, width, height), Vector2.zero);
+            // The pivot is a fraction of the rectangle: Vector2.zero puts the sprite's origin at its
+            // bottom-left corner, (0.5, 0.5) at its centre.
+            return Sprite.Create(theTexture, new Rect(0, 0, width, height), pivot, pixelsPerUnit);
         }
         else
         {
